In the collection page, the category icon and the fallback cosmetic description are each picked by one long chain of nested conditionals. It is hard to see which category gets which icon or text, and adding a category means finding the right spot mid-line. Make both mappings easy to read and extend. Every category must keep the icon and description it has today.

Both spots are lookups from a category string to a value, but neither reads like one. The icon is a single line that first tests whether collectionTab is "cosmetics", then nests five comparisons on category, and ends in ": null : null". The two nulls mean different things: an unmapped cosmetics category, and any other tab. Both are only resolved on the next line, by icon ?? "category-" + category, inside an extra pair of braces that scopes nothing useful. CosmeticDescription has the same shape. It checks for a catalog description, then runs four category comparisons on one line, with the avatar text as the unlabelled last branch.

For the icon I match on the pair (collectionTab, category), with one arm per mapped cosmetics category and a single default arm that yields "category-" + category. The tab has to stay part of the match. Switching on category alone would give a resources group that happened to be called "frame" the "mask" icon, whereas today it gets "category-frame". Resource groups probably come from catalog data, so I don't want to rely on the names never colliding. Keeping the tab test outside a plain category switch would also work, but then the "category-" fallback has to be written twice or passed through a null again, which is the awkward part I want to remove.

For the description I return the catalog text early when c.description is non-empty, then switch on c.category, with the avatar text as the default. A dictionary would be another way to hold either mapping, but the description values come from RiftText.Get. Holding resolved texts in a static table could pin them to whatever language was active when it was built. A switch evaluates only the chosen arm on each call, as the conditionals do now. I keep the signature as it is, because the event offers code also calls this method with a catalog cosmetic and expects a string back.

Some concrete values. On the cosmetics tab, category "title" fails the avatar and frame comparisons today and reaches "medal"; the new arm for ("cosmetics", "title") gives "medal" directly. On the resources tab, a category "title" gives null today and then "category-title"; under the new lines it matches no cosmetics arm and the default gives "category-title". For a cosmetic with an empty description and category "banner", both forms return the content.ui.banner_description text. With category "skin" both fall through to content.ui.avatar_description. A non-empty description still wins whatever the category is.

Nothing else needs to move: the comment about mapped icons applying only on the cosmetics tab stays true, and so does the summary above CosmeticDescription. A test should pin the five cosmetics icons, one mapped name on a different tab to prove the tab still matters, and an unmapped cosmetics category. For descriptions it should cover each of the four named categories, an unknown one, and a cosmetic whose own description takes precedence. The method is private, so that probably has to go through the page or an offer that shows the text.

@@ -365,8 +365,18 @@
                 {
                     // Mapped icons are used only on the cosmetics tab. Everywhere else the icon
                     // name is "category-" plus the category.
-                    var icon = collectionTab == "cosmetics" ? category == "avatar" ? "profile-painted" : category == "frame" ? "mask" : category == "title" ? "medal" : category == "banner" ? "season" : category == "emotion" ? "emote" : null : null;
-                    { var categoryIcon = new RiftIcon { icon = icon ?? "category-" + category }; categoryIcon.AddToClassList("collection-category-icon"); button.Add(categoryIcon); }
+                    var icon = (collectionTab, category) switch
+                    {
+                        ("cosmetics", "avatar") => "profile-painted",
+                        ("cosmetics", "frame") => "mask",
+                        ("cosmetics", "title") => "medal",
+                        ("cosmetics", "banner") => "season",
+                        ("cosmetics", "emotion") => "emote",
+                        _ => "category-" + category,
+                    };
+                    var categoryIcon = new RiftIcon { icon = icon };
+                    categoryIcon.AddToClassList("collection-category-icon");
+                    button.Add(categoryIcon);
                 }
                 // The label ignores picking so that clicks reach the button.
                 var label = new Label(value.Value) { pickingMode = PickingMode.Ignore };
@@ -398,9 +408,19 @@
         /// The catalog description wins. Otherwise a generic text is chosen by category, and any
         /// other category gets the avatar text.
         /// </summary>
-        private static string CosmeticDescription(ProfileCosmetic c) =>
-            !string.IsNullOrEmpty(c.description) ? RiftText.Content("cosmetic." + c.id, "description", c.description) :
-            c.category == "emotion" ? RiftText.Get("content.ui.emote_description") : c.category == "frame" ? RiftText.Get("content.ui.frame_description") : c.category == "banner" ? RiftText.Get("content.ui.banner_description") : c.category == "title" ? RiftText.Get("content.ui.title_description") : RiftText.Get("content.ui.avatar_description");
+        private static string CosmeticDescription(ProfileCosmetic c)
+        {
+            if (!string.IsNullOrEmpty(c.description))
+                return RiftText.Content("cosmetic." + c.id, "description", c.description);
+            return c.category switch
+            {
+                "emotion" => RiftText.Get("content.ui.emote_description"),
+                "frame" => RiftText.Get("content.ui.frame_description"),
+                "banner" => RiftText.Get("content.ui.banner_description"),
+                "title" => RiftText.Get("content.ui.title_description"),
+                _ => RiftText.Get("content.ui.avatar_description"),
+            };
+        }
 
         /// <summary>
         /// Maps a fragment id to its hero and returns 0 when there is none.
